The quick help window only offers a list of script words. Someone who knows a code or a term but not the word that writes it has to click through the topics one by one. Please add a search box above the list that narrows it, as you type, to topics whose word or help text contains what was typed, ignoring case. Show the first match straight away, or the topic whose word is exactly the text. Say so when nothing matches, and bring the full list back when the box is cleared. The window should otherwise open as it does today.

The window today is a lookup in one direction only. The constructor walks the topics table, puts the first column of every row into topicslistBox and selects the first entry. The selection handler then copies the second column of the same row into topictextBox. So I can go from a script word to its explanation, but never from something in the explanation back to the word.

That is awkward for a help window, because the person opening it often knows the other half. Take the first row: its word is program# and its text says "Starts the program: the program number line and the start block." Someone who wonders what writes the start block sees only program# in the list, and has to guess that this is the one or select topics until the phrase turns up. Nothing in the form takes a search text.

What I want is a small text box above the list that filters it on every keystroke. Searching both columns is the point of it: matching only the words would add little over looking down the list. I compare with IndexOf and StringComparison.OrdinalIgnoreCase, since the table mixes upper and lower case and nobody should have to remember which. The typed text is trimmed first, so a stray space at either end does not empty the list.

The main trap is in the selection handler. It uses topicslistBox.SelectedIndex directly as a row of topics, which holds only while the list contains every row in table order. Once the list is filtered, entry 0 can be any row. If only row 5 matches, the present handler would show the text of row 0 beside the word of row 5. That is worse than no search at all, because it looks right.

I therefore keep a list of row numbers, shownTopics, filled in step with the list box, and the handler reads topics[this.shownTopics[i], 1]. In the row 5 case shownTopics[0] is 5 and the text belongs to the word again. The alternative is to look the row up by the selected word, but that quietly relies on every word being unique in the table. Putting small objects with a ToString into the list box would also work, yet it turns a plain table of strings into something heavier for no gain here.

Filling the list moves out of the constructor into ShowTopics, which reads the search box itself. The constructor calls it once and the TextChanged handler calls it afterwards, so there is one piece of code that decides what the list holds. With an empty box IndexOf returns 0 for every row, every row passes, and the result is the same full list with index 0 selected that the constructor builds now. Clearing the box takes the same path, so no special case is needed for bringing everything back.

After filtering, something should be selected, otherwise the right-hand side keeps the text of a topic that may have left the list. The first match is the natural default. There is one case where it is wrong: the script words are short and probably turn up inside other words or other explanations, so a topic earlier in the table could win over the one whose name was typed in full. For that reason an exact word, again ignoring case, takes the selection while the order of the list stays that of the table.

Working it through with "start block": today there is nowhere to type it. With the search, the text of row 0 contains it, so program# stays in the list, and as row 0 it is always the first entry. The selection lands on index 0, shownTopics[0] is 0, and the explanation with the start block in it appears without a click. Typing "PROGRAM#" also selects that topic, through the exact comparison.

With a text that no row contains, say "zzz", the list ends up empty. Setting SelectedIndex to 0 on an empty list box would throw, so that branch must not be reached. Instead topictextBox shows No topic mentions "zzz". The existing check for i >= 0 in the handler stays, and covers any selection event that arrives while nothing is selected. The search is literal, so a code typed without its leading zero does not find the form with the zero. I accept that, since the message makes the outcome plain.

For the layout I want to disturb as little as possible. The list box now starts at y 12 and is 238 high, so its lower edge is at 250. Moving it to y 38 with a height of 212 keeps that edge exactly where it is and frees a row for the label and the box within the same 120 pixel column. The text on the right, the Close button and the window size can then stay as they are. The box is only 74 pixels wide, which is enough for a code or a word, and longer text scrolls.

Tab order deserves a thought. The list has TabIndex 0, so it should receive the focus when the window opens, and the arrow keys work at once. If the search box came first, that would change for everyone who uses the window by keyboard. I give the label 3 and the box 4, after the Close button, and put a mnemonic on the label, so Alt+S reaches the box from anywhere. The cost is that the tab order does not follow the visual order, which I think is the lesser evil.

For callers nothing changes. The mill window creates the form with new onlinehelp() and no arguments, and a test expects the name "onlinehelp" among the opened windows; the class, its constructor and its name all stay. The only new dependency is System.Collections.Generic for the list of row numbers. The class summary speaks only of picking a word from the list, so it needs to mention the search as well.

A test should pin down the mapping first of all: filter so that the first visible entry is not row 0, and check that the shown text belongs to the shown word. Beyond that I would check that an empty box gives every topic in table order with the first one selected, that case and surrounding spaces do not matter, that an exact word beats an earlier match, and that after a search without matches, clearing the box restores both the list and a real explanation. The controls are private, so such a test probably has to find them by name through the Controls collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -7,15 +8,21 @@
 {
     /// <summary>
     /// Quick help for the mill script window: pick a script word from the list to see what it
-    /// writes.
+    /// writes, or type in the search box to list only the topics that mention the text.
     /// </summary>
     public class onlinehelp : Form
     {
         private ListBox topicslistBox;
         private TextBox topictextBox;
         private Button closebutton;
+        private Label searchlabel;
+        private TextBox searchtextBox;
         private IContainer components = null;
 
+        // The row in topics of each entry in topicslistBox, in the same order.
+        private readonly List<int> shownTopics = new List<int>();
+
+        // Each row is a script word and its help text; the search looks in both.
         private static readonly string[,] topics = new string[,]
         {
             { "program#", "Starts the program: the program number line and the start block." },
@@ -37,11 +44,7 @@
         public onlinehelp()
         {
             this.InitializeComponent();
-            for (int i = 0; i < topics.GetLength(0); i++)
-            {
-                this.topicslistBox.Items.Add(topics[i, 0]);
-            }
-            this.topicslistBox.SelectedIndex = 0;
+            this.ShowTopics();
         }
 
         private void topicslistBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -49,8 +52,52 @@
             int i = this.topicslistBox.SelectedIndex;
             if (i >= 0)
             {
-                this.topictextBox.Text = topics[i, 1];
+                this.topictextBox.Text = topics[this.shownTopics[i], 1];
             }
+        }
+
+        private void searchtextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowTopics();
+        }
+
+        /// <summary>
+        /// Fills the list with the topics that mention the search text (all of them when it is
+        /// empty) and selects the topic with exactly that word, or else the first one.
+        /// </summary>
+        private void ShowTopics()
+        {
+            string search = this.searchtextBox.Text.Trim();
+            int selected = 0;
+            this.topicslistBox.BeginUpdate();
+            this.topicslistBox.Items.Clear();
+            this.shownTopics.Clear();
+            for (int i = 0; i < topics.GetLength(0); i++)
+            {
+                if (Mentions(topics[i, 0], search) || Mentions(topics[i, 1], search))
+                {
+                    if (string.Equals(topics[i, 0], search, StringComparison.OrdinalIgnoreCase))
+                    {
+                        selected = this.shownTopics.Count;
+                    }
+                    this.shownTopics.Add(i);
+                    this.topicslistBox.Items.Add(topics[i, 0]);
+                }
+            }
+            this.topicslistBox.EndUpdate();
+            if (this.shownTopics.Count > 0)
+            {
+                this.topicslistBox.SelectedIndex = selected;
+            }
+            else
+            {
+                this.topictextBox.Text = "No topic mentions \"" + search + "\".";
+            }
+        }
+
+        private static bool Mentions(string text, string search)
+        {
+            return text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void closebutton_Click(object sender, EventArgs e)
@@ -72,13 +119,15 @@
             this.topicslistBox = new System.Windows.Forms.ListBox();
             this.topictextBox = new System.Windows.Forms.TextBox();
             this.closebutton = new System.Windows.Forms.Button();
+            this.searchlabel = new System.Windows.Forms.Label();
+            this.searchtextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // topicslistBox
             // 
-            this.topicslistBox.Location = new System.Drawing.Point(12, 12);
+            this.topicslistBox.Location = new System.Drawing.Point(12, 38);
             this.topicslistBox.Name = "topicslistBox";
-            this.topicslistBox.Size = new System.Drawing.Size(120, 238);
+            this.topicslistBox.Size = new System.Drawing.Size(120, 212);
             this.topicslistBox.TabIndex = 0;
             this.topicslistBox.SelectedIndexChanged += new System.EventHandler(this.topicslistBox_SelectedIndexChanged);
             // 
@@ -101,6 +150,22 @@
             this.closebutton.Text = "Close";
             this.closebutton.Click += new System.EventHandler(this.closebutton_Click);
             // 
+            // searchlabel
+            // 
+            this.searchlabel.AutoSize = true;
+            this.searchlabel.Location = new System.Drawing.Point(9, 15);
+            this.searchlabel.Name = "searchlabel";
+            this.searchlabel.TabIndex = 3;
+            this.searchlabel.Text = "&Search:";
+            // 
+            // searchtextBox
+            // 
+            this.searchtextBox.Location = new System.Drawing.Point(58, 12);
+            this.searchtextBox.Name = "searchtextBox";
+            this.searchtextBox.Size = new System.Drawing.Size(74, 20);
+            this.searchtextBox.TabIndex = 4;
+            this.searchtextBox.TextChanged += new System.EventHandler(this.searchtextBox_TextChanged);
+            // 
             // onlinehelp
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -110,6 +175,8 @@
             this.Controls.Add(this.topicslistBox);
             this.Controls.Add(this.topictextBox);
             this.Controls.Add(this.closebutton);
+            this.Controls.Add(this.searchlabel);
+            this.Controls.Add(this.searchtextBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "onlinehelp";
